The helper that turns a rendered page back into form fields sends things no browser would send. Disabled inputs and disabled lists are posted, unchecked boxes are posted as if ticked, and plain, reset and image buttons go along with the data. An attribute such as data-name or data-value can also be taken for the real name or value. A test can then pass on a post that a user could never make. The posted fields should leave all of this out and read the right attributes, with cases that pin the behaviour down on small pieces of HTML.

The tests here depend on one thing being faithful: the dictionary that Form builds must be what a browser would submit for the same page. If it holds more than that, the server receives input that no real user can produce, and a test can succeed because of the surplus. So I want to look at exactly which controls get through today and compare that with the rules of HTML form submission.

For inputs, the present condition only asks that the name is not null and that the type is neither radio nor submit. Everything else is stored with its value. That lets through a disabled input, a checkbox that is not checked, and inputs of type button, reset and image. A browser sends none of these with an ordinary event post. The comment above the condition speaks of grid line buttons and toolbar buttons staying out, but a toolbar button written as type button passes straight through.

Lists have the same gap. The expression for a select looks for a name somewhere in the opening tag and then stores the selected option, or an empty string when there is none. It never looks at whether the list is disabled. A browser leaves a disabled list out completely, which is not the same as sending it empty, because a server can treat a missing field and an empty field differently.

The third weakness sits in Attr. It finds an attribute with a word boundary in front of its name, and a hyphen counts as a boundary. So a search for name is satisfied by data-name, and a search for value by data-value, whenever the longer attribute comes first. The select expression has a similar looseness, since it accepts any text before name inside the tag.

Two inputs show the effect. Take a hidden T with value 5 followed by a disabled text input T with value 7. Under the present lines both are stored, the second assignment replaces the first, and the post carries T as 7. A browser sends 5. With the disabled input skipped, the hidden value stands and T is 5. This is the case I care about most, because a shown copy beside a hidden one is a common way to render a read-only field.

The other input is one with data-name X, name A, data-value 9 and value 1, in that order. Today Attr returns X for the name and 9 for the value, so the dictionary gets X as 9 and has no A at all. Once an attribute name may not follow a word character or a hyphen, the result is A as 1. For a list L that is disabled with option B selected, the present code posts L as B, and the new code posts nothing for L.

To decide whether a control is disabled or a box is checked I need a test for boolean attributes, and Attr cannot serve as it stands. It only matches an attribute with a double-quoted value, whereas disabled is often written bare. HTML counts the attribute as set in all three spellings: bare, with an empty value, or with its own name as the value. Presence is what matters, so I want a small companion called Flag that answers yes or no.

The obvious shortcut is to search the attribute text for the word disabled. That would be wrong in the other direction: a class called disabled, a title that mentions the word, or a value that happens to be disabled would remove a field that the browser does send. Flag therefore blanks out every quoted value first, single-quoted or double-quoted, and looks for the name in what remains. It also refuses a match after a hyphen, a word character or an equals sign, so data-disabled and an unquoted value do not count.

I considered replacing the regular expressions with a real HTML parser, which would settle all of this at once. But it would bring a new dependency into the test project for a handful of rules, and the surrounding helpers are written in the same regex style. Reading the select's attributes through Attr and Flag, as the inputs already do through Attr, gives one set of rules for both and keeps the code small. A side effect is that the name of a list is now HTML-decoded like the name of an input, which is what a browser does anyway.

Some behaviour I deliberately leave as it is. Radio inputs stay out even when checked, because a test picks the grid line itself by passing GRID1_ROW to Post. A list without a selected option still posts an empty string, as its comment states; a browser would usually send the first option of a drop-down, but that is a question of which value to send, not of surplus fields. A read-only input is still posted, since read-only and disabled differ on exactly this point.

Post needs no change in logic. It writes each pair of changes into the dictionary whether or not Form produced that key, so choosing a grid line goes on working although the radio buttons are absent. That becomes more noticeable now that more controls are left out, so I want the comment there to say it plainly. It also means that a test can still send a disabled field on purpose by naming it.

There is one risk to check when the suite runs. If the payments page renders some field as disabled without a hidden counterpart and the server expects it back, an existing test would now fail. That would be a true finding about the page, because a browser would fail in the same way, but I cannot rule it out from these helpers alone. To guard against the opposite mistake, dropping a list that should be sent, I want the test that chooses ING01 to confirm that the returned page posts vPENCODPRO with that value. This probably holds already, since the page should render the chosen program as selected.

The remaining cases are best pinned on literal HTML, without a database or a session, because the rendered page may not contain every kind of control. The disabled case should cover all three spellings along with the hidden value that must survive. A companion case should show that text which merely mentions disabled does not suppress a field. Boxes and buttons fit together in one case, and lists get their own with an enabled, a disabled and an unselected one. The attribute mix-up belongs with the text that only looks like a flag, since both concern reading the tag correctly.

These cases do not use the page or the database, so the opening comment, which says that each test reads its results from the page's HTML and the database, would no longer be accurate. I want it to separate the tests of the page from the tests of Form, while what it says about the session collection keeps its meaning.

@@ -2,8 +2,9 @@
  * Drives the payments page in process and checks what it renders and stores. Setup seeds a fresh
  * test database and runs pro219e to fill the user's working list. Link builds the encrypted entry
  * URL, and Post turns the last response's HTML back into a browser post carrying an event name.
- * Each test reads its results from the HTML (Lines, Field, Messages) and from the database (Count,
- * TestDb.Scalar). The collection returned by Setup is passed to every request of a test, so
+ * Each test of the page reads its results from the HTML (Lines, Field, Messages) and from the
+ * database (Count, TestDb.Scalar); the tests of Form itself read a piece of HTML written in the
+ * test. The collection returned by Setup is passed to every request of a test, so
  * follow-up posts run in the same session as the page they come from.
  */
 using System;
@@ -51,17 +52,26 @@
 		{
 			string a = m.Groups[1].Value;
 			string name = Attr(a, "name"), type = Attr(a, "type");
-			// Radio and submit inputs are left out, so no grid line button or toolbar button posts
-			// a value unless Post adds one.
-			if (name != null && type != "radio" && type != "submit")
-				f[name] = Attr(a, "value") ?? "";
+			// Radio inputs and push buttons are left out, so no grid line button or toolbar button
+			// posts a value unless Post adds one.
+			if (name == null || type == "radio" || type == "submit" || type == "button" || type == "reset" || type == "image")
+				continue;
+			// A browser does not send a disabled input or an unchecked box; skipping them also
+			// keeps the value of an earlier hidden input with the same name.
+			if (Flag(a, "disabled") || (type == "checkbox" && !Flag(a, "checked")))
+				continue;
+			f[name] = Attr(a, "value") ?? "";
 		}
-		// The first option written as value="..." selected wins; a list with no selected option
-		// posts an empty string.
-		foreach (Match m in Regex.Matches(html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+		// The first option written as value="..." selected wins; an enabled list with no selected
+		// option posts an empty string, a disabled list posts nothing.
+		foreach (Match m in Regex.Matches(html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
 		{
+			string a = m.Groups[1].Value;
+			string name = Attr(a, "name");
+			if (name == null || Flag(a, "disabled"))
+				continue;
 			Match sel = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
-			f[m.Groups[1].Value] = sel.Success ? HttpUtility.HtmlDecode(sel.Groups[1].Value) : "";
+			f[name] = sel.Success ? HttpUtility.HtmlDecode(sel.Groups[1].Value) : "";
 		}
 		return f;
 	}
@@ -70,8 +80,19 @@
 	{
 		// Only double-quoted attributes are matched; the value is HTML-decoded, and null means the
 		// attribute is absent, so Form can post an empty value for an input without one.
-		Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
+		// The name must be whole: data-name is not name.
+		Match m = Regex.Match(attrs, "(?<![\\w-])" + name + "=\"([^\"]*)\"");
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+	}
+
+	/// <summary>Whether a tag carries a boolean attribute: disabled, disabled="" and
+	/// disabled="disabled" all count.</summary>
+	static bool Flag(string attrs, string name)
+	{
+		// The quoted values are blanked first, so a class or a title that holds the word does not
+		// count as the attribute.
+		string names = Regex.Replace(attrs, "=\\s*(\"[^\"]*\"|'[^']*')", " ");
+		return Regex.IsMatch(names, "(?<![\\w=-])" + name + "(?![\\w-])");
 	}
 
 	/// <summary>
@@ -85,7 +106,8 @@
 	{
 		Dictionary<string, string> f = Form(page.Body);
 		// The changes are name/value pairs laid out flat, so their count must be even; for
-		// example, "GRID1_ROW", "2" selects grid row 2.
+		// example, "GRID1_ROW", "2" selects grid row 2. A change is sent even when Form leaves the
+		// field out, as it does the radio buttons of the grid lines.
 		for (int i = 0; i < changes.Length; i += 2)
 			f[changes[i]] = changes[i + 1];
 		// The event is set after the changes, so a change can never replace the button being
@@ -179,6 +201,60 @@
 	}
 
 	[Fact]
+	public void DisabledInputsAreNotPosted()
+	{
+		// The three spellings of the attribute; T is also sent by a hidden input, whose value
+		// must stand.
+		Dictionary<string, string> f = Form("<input type=\"hidden\" name=\"T\" value=\"5\"/>"
+			+ "<input type=\"text\" name=\"T\" value=\"7\" disabled=\"disabled\"/>"
+			+ "<input type=\"text\" name=\"U\" value=\"1\" disabled/>"
+			+ "<input type=\"text\" name=\"V\" value=\"2\" disabled=\"\"/>"
+			+ "<input type=\"text\" name=\"W\" value=\"3\" readonly/>");
+		Assert.Equal(2, f.Count);
+		Assert.Equal("5", f["T"]);
+		Assert.Equal("3", f["W"]);
+	}
+
+	[Fact]
+	public void OnlyTheRealAttributesOfAnInputCount()
+	{
+		// The word disabled inside a value or a longer attribute name does not disable the input,
+		// and data-name and data-value are not its name and value.
+		Dictionary<string, string> f = Form("<input type=\"text\" class=\"disabled\" title=\"not disabled now\" name=\"A\" value=\"disabled\"/>"
+			+ "<input type=\"text\" data-disabled=\"1\" name=\"B\" value=\"2\"/>"
+			+ "<input data-name=\"X\" name=\"C\" data-value=\"9\" value=\"1\"/>");
+		Assert.Equal(3, f.Count);
+		Assert.Equal("disabled", f["A"]);
+		Assert.Equal("2", f["B"]);
+		Assert.Equal("1", f["C"]);
+	}
+
+	[Fact]
+	public void UncheckedBoxesAndPushButtonsAreNotPosted()
+	{
+		Dictionary<string, string> f = Form("<input type=\"checkbox\" name=\"A\" value=\"1\" checked/>"
+			+ "<input type=\"checkbox\" name=\"B\" value=\"1\" class=\"checked\"/>"
+			+ "<input type=\"submit\" name=\"C\" value=\"Pagar\"/>"
+			+ "<input type=\"button\" name=\"D\" value=\"Pagar\"/>"
+			+ "<input type=\"reset\" name=\"E\" value=\"Pagar\"/>"
+			+ "<input type=\"image\" name=\"F\" value=\"Pagar\"/>");
+		Assert.Equal(1, f.Count);
+		Assert.Equal("1", f["A"]);
+	}
+
+	[Fact]
+	public void DisabledListsAreNotPosted()
+	{
+		string options = "<option value=\"A\">a</option><option value=\"B\" selected>b</option></select>";
+		Dictionary<string, string> f = Form("<select name=\"L\" disabled>" + options
+			+ "<select data-name=\"X\" name=\"M\">" + options
+			+ "<select name=\"N\"><option value=\"A\">a</option></select>");
+		Assert.Equal(2, f.Count);
+		Assert.Equal("B", f["M"]);
+		Assert.Equal("", f["N"]);
+	}
+
+	[Fact]
 	public void OpensFromTheCallersLinkWithTheUsersCharges()
 	{
 		var session = Setup();
@@ -203,6 +279,8 @@
 		WebRequest page = Post(WebRequest.Run(Link("ANA"), session), session, "EVPENCODPRO.CLICK.", "vPENCODPRO", "ING01");
 		Assert.Equal("1,2,3", Lines(page));
 		Assert.Equal("1100000,00", Field(page, "vDEUDA"));
+		// The list comes back with the choice, so the next post carries it too.
+		Assert.Equal("ING01", Form(page.Body)["vPENCODPRO"]);
 		Assert.Equal("AP-77", Field(page, "vPERAPRCOD"));
 		Assert.Equal("Beca 10%", Field(page, "vADMOBS1"));
 		// Paid 100000 of the 1200000 charged; the plan's 3 instalments less it remain.
